The more-gifts window reads the local player's own presents once, when it opens. A gift that arrives or changes count while the window is open does not show in the right place until the player closes and reopens it.

While the player's own list is on screen, it should follow the present data within about a second, largest counts first, without moving the scroll position. Gifts with equal counts should keep a steady order between updates. Nothing should be redrawn when nothing changed. Lists passed in by the opener stay as given, and the updating ends when the window closes.

The window has two modes, chosen in OnShowWnd. If wndData carries ExData, the rows draw from the list that was handed over. Otherwise the else branch copies the values of MapPresent into m_ListPresentInfo, sorts them by Count in descending order and points the row callback at OnInitSelfItems. That copy is made once per show, and it is the cause of the problem: whatever happens to MapPresent afterwards cannot add an entry to the list or move one within it.

The own-presents mode is in real use, since the gift control opens this window with Create(null), which leads to the else branch. A player looking at their own gifts is exactly the person who is likely to receive another one meanwhile. I expect ClientPresent to update its map when the server reports a change. Whether it alters a CPresentInfo in place or swaps in a new object still has to be checked, so the solution should work either way.

Take a map that yields A with 5, B with 3 and C with 3. The window opens showing A, B, C. If C then rises to 6, the present code keeps the order A, B, C for as long as the window stays open. If the object was altered in place, it is worse than merely stale: a row that is recycled by scrolling calls InitDataSelf again and may draw the 6, while a row that was not recycled still draws the 3. With the new code, the next check builds C, A, B, sees that position 0 holds a different object, and refills the rows.

The natural alternative is to listen for a change message, but I know of no event for presents that I could rely on here, and guessing a message name would fail silently. Polling once a second needs only the data source that the else branch already reads. A player's gift list is probably short, so one pass per second costs little.

I use InvokeRepeating rather than a coroutine because starting a coroutine on an inactive object fails, and I am not certain the window object is already active when OnShowWnd runs. InvokeRepeating has no such condition. It does follow the game's time scale, so a fully paused game would pause the updates too, which is acceptable for a gift list.

The check cannot compare object references alone. If A goes from 5 to 6 in place, the order stays A, B, C and every reference is the same, yet the number drawn is wrong. So I remember the counts alongside the list, in the same order, and compare 6 against the remembered 5. Nor can I compare counts alone: a gift replaced by another with an equal count would slip through. LoadSelfPresents therefore looks at the list length, the references and the counts, and returns false when all of them match. In that case no row is touched.

If the present data is resent as fresh objects with equal counts, the reference test causes a refill that changes nothing on screen. I prefer that to keeping rows tied to objects the map no longer holds.

Ordering needs care once the list is rebuilt repeatedly. List.Sort makes no promise about elements that compare equal, so B and C, both with 3, could trade places just because A changed. That goes unnoticed when sorting happens once per show, but it would look like flicker now. I place each entry by walking back only past strictly smaller counts, which leaves equal ones in map order. Largest first still holds, and the quadratic worst case does not matter for a list of this kind. The one difference at opening time is that ties now have a defined order.

Refilling must not disturb scrolling. Going through OnShowWndSync again would be the shortest route, but a later show resets positions, so the player would be thrown back to the start with every change. Instead, OnInitSelfItems records the minIndex and maxIndex each pooled row was last given, and RefreshSelfPresents calls InitDataSelf again with those same values. Rows stay where they are and only their contents change. A row that is recycled later overwrites its own record, so the stored range follows the scroll.

The list can also grow from empty or shrink. Every recorded row is refilled with its old range against the new list, and InitDataSelf probably has to cope with ranges past the end already, because OnInitSelfItems passes its indices on without checking them against the list. That is worth confirming in play: open with no gifts, receive one, and it should appear in the first row.

The lifetime of the repeating call matters as much as its work. StopSelfRefresh runs at the start of every OnShowWnd, so showing the window again with an ExData list cannot leave a timer behind that would draw the player's own gifts over someone else's, and showing the own list twice cannot stack two timers. It also runs in OnHideWnd before the rows are hidden, because hiding releases the icon assets and a later refill would bring them back behind a closed window. It cancels by method name, so any other Invoke on the same object is left alone.

The counts are held as long, through a cast, which avoids tying this window to whichever integer type CPresentInfo uses. The description at the top of the class says the presents are shown sorted by count; I extend it to say that they are kept up to date while the window is open, and that a list given as extra data stays as it was passed.

A test should open the own list with A 5, B 3 and C 3, raise C to 6 and expect C, A, B after one interval with the scroll offset unchanged. It should then raise C in place from 6 to 7 and expect a redraw although the order is the same, then let an interval pass with no change and expect no InitDataSelf calls. Finally, it should hide the window, change the map and expect no row to be filled, and do the same after showing it again with an ExData list.

@@ -1,7 +1,8 @@
 /*
  * A window that lists gifts in pooled rows through a UIWrapContentHelper. When it is opened with
  * extra data, it shows that PresentDB list. Without extra data, it shows the local player's
- * presents from ClientPresent, sorted by count. The row callback is chosen before OnShowWndSync,
+ * presents from ClientPresent, sorted by count, and keeps them up to date while it is open. A list
+ * given as extra data stays as it was passed. The row callback is chosen before OnShowWndSync,
  * which builds the row pool once and resets the panel so the rows refill from the current list.
  */
 using WhiteCat;
@@ -31,7 +32,24 @@
 
 		private List<UnityGMClient.PresentDB> m_list = new List<UnityGMClient.PresentDB>();
 
+		// The list entries that a pooled row was last asked to show.
+		private struct RowRange
+		{
+			public int Min;
+			public int Max;
+		}
+
+		// Seconds between two checks of the local player's presents.
+		private const float SelfRefreshInterval = 1f;
+
 		private List<UnityGMClient.CPresentInfo> m_ListPresentInfo = new List<UnityGMClient.CPresentInfo>();
+
+		// Counts of m_ListPresentInfo when it was loaded, in the same order. An entry may be changed
+		// in place, so the entry itself cannot tell what the rows were filled with.
+		private List<long> m_selfCounts = new List<long>();
+
+		// Keyed by wrapIndex.
+		private Dictionary<int, RowRange> m_selfRowRanges = new Dictionary<int, RowRange>();
 
 		protected override void SetWndFlag()
 		{
@@ -56,6 +74,9 @@
 		{
 			base.OnShowWnd (wndData);
 
+			// The window may be shown again in the other mode without being hidden first.
+			StopSelfRefresh();
+
 			//需要根据exdata 类型 判断是否用于自己 查看自己
 			if(wndData != null && wndData.ExData!= null)
 			{
@@ -65,16 +86,58 @@
 			else
 			{
 				wrapContentHelper.onInitItem = OnInitSelfItems;
-				m_ListPresentInfo = new List<UnityGMClient.CPresentInfo>(UnityGMClient.Network.Utility.CSingleton<ClientPresent>.Singleton.Info.MapPresent.Values);
-
-				m_ListPresentInfo.Sort(delegate(UnityGMClient.CPresentInfo info1, UnityGMClient.CPresentInfo info2) 
-				{
-					// Comparing info2 to info1 sorts by count in descending order, so the largest
-					// counts come first.
-					return info2.Count.CompareTo(info1.Count);
-				});
+				LoadSelfPresents();
+				InvokeRepeating("RefreshSelfPresents", SelfRefreshInterval, SelfRefreshInterval);
 			}
 			OnShowWndSync();
+		}
+
+		// Reads the local player's presents, largest counts first. Returns false and keeps the
+		// current list when nothing differs from the last load.
+		private bool LoadSelfPresents()
+		{
+			List<UnityGMClient.CPresentInfo> sorted = new List<UnityGMClient.CPresentInfo>();
+			foreach (UnityGMClient.CPresentInfo info in UnityGMClient.Network.Utility.CSingleton<ClientPresent>.Singleton.Info.MapPresent.Values)
+			{
+				// Only strictly smaller counts are passed, so equal counts keep the map order and
+				// do not swap places between refreshes.
+				int pos = sorted.Count;
+				while (pos > 0 && sorted[pos - 1].Count.CompareTo(info.Count) < 0)
+					pos--;
+				sorted.Insert(pos, info);
+			}
+
+			bool changed = sorted.Count != m_ListPresentInfo.Count;
+			for (int i = 0; !changed && i < sorted.Count; i++)
+			{
+				changed = !object.ReferenceEquals(sorted[i], m_ListPresentInfo[i])
+					|| (long)sorted[i].Count != m_selfCounts[i];
+			}
+			if (!changed)
+				return false;
+
+			m_ListPresentInfo = sorted;
+			m_selfCounts.Clear();
+			for (int i = 0; i < sorted.Count; i++)
+				m_selfCounts.Add((long)sorted[i].Count);
+			return true;
+		}
+
+		// Called by name through InvokeRepeating. Refills the rows where they are, so the scroll
+		// position does not move.
+		private void RefreshSelfPresents()
+		{
+			if (!LoadSelfPresents())
+				return;
+
+			foreach (KeyValuePair<int, RowRange> pair in m_selfRowRanges)
+				moreGiftRow[pair.Key].InitDataSelf (pair.Value.Min, pair.Value.Max, m_ListPresentInfo);
+		}
+
+		private void StopSelfRefresh()
+		{
+			CancelInvoke("RefreshSelfPresents");
+			m_selfRowRanges.Clear();
 		}
 
 		void OnShowWndSync()
@@ -107,12 +170,20 @@
 
 		private void OnInitSelfItems(GameObject go, int wrapIndex, int minIndex, int maxIndex)
 		{
+			RowRange range = new RowRange();
+			range.Min = minIndex;
+			range.Max = maxIndex;
+			m_selfRowRanges[wrapIndex] = range;
+
 			moreGiftRow[wrapIndex].InitDataSelf (minIndex, maxIndex, m_ListPresentInfo);
 		}
 
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd ();
+
+			// Stop first, so that no refresh fills the rows again after they are hidden.
+			StopSelfRefresh();
 
 			// Hiding the rows on close also releases each cell's icon asset through HideUI.
 			for (int i=0;i<moreGiftRow.Count;i++)
